When a client and year already have workflow rows, checking a file back in only changes the rows whose Positionid is already there. A workflow step that exists in the file but not in the database is silently dropped: nothing is stored and no error appears, so work recorded while the file was out is lost. After a check-in, every workflow step in the file should be present for the current client and year, with new steps stored in full. Steps that already exist should be treated as they are today. This applies to the check-in with a key and the one without.

The workflow import has two ways of writing rows, and the choice between them is made once for the whole file. It counts the PTaxWorkFlow rows already held for the current client and year. If that count is 0, every row from the file is inserted with all its columns. If it is anything else, every row from the file becomes an UPDATE matched on client, year and Positionid.

The trouble lies in that second path. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it simply affects 0 rows. The present code calls ExecuteNonQuery and throws the returned count away, so an imported step with an unknown Positionid disappears without a trace. The comment above the statement even says so: such a row matches nothing and is not added.

A concrete case shows it. Suppose the database holds positions 1 to 6 for the client and year, and the file carries positions 1, 2, 3 and 7. The loop runs over indexes 6 to 9 and issues four updates. The first three change task and status; the fourth, for position 7, affects 0 rows. The table still has six rows afterwards. In the keyed variant the file is then deleted as well, so that copy of step 7 goes with it.

With the new behaviour the same input gives the same three updates, and the fourth update again reports 0. That 0 now triggers an insert of the row for position 7, with its task, status, StaffID, Narration and Completed taken from the file and the client and year taken from BriteRel. The table ends with seven rows. If the database starts with no rows at all, the same file still gives four inserts, exactly as now.

I decide per row on the result of the UPDATE itself. The alternative is to search the rows that da.Fill loaded before ReadXml ran and compare their Positionid values in memory. That would work for the first new step, but the loaded rows are a snapshot: if the file repeats a new Positionid, the snapshot still lacks it the second time and a duplicate goes in. Asking the database through the UPDATE sees the row that was just added, so the second occurrence updates it instead.

The comparison has to be against exactly 0. ExecuteNonQuery returns -1 when the server is set not to report counts, and in that situation I do not know whether a row matched. Treating -1 as "missing" would insert a duplicate of every existing step, which is worse than the present fault. So anything other than 0 leaves the row alone, and a comment in the code explains why.

I keep the separate branch for a client and year with no rows, although update-then-insert would nearly cover it. The two are not identical: a file with the same Positionid twice currently gives two rows on that branch, whereas update-then-insert would fold them into one. Nobody is asking for that to change, and the branch also avoids a pointless UPDATE before each insert.

Steps that already exist keep today's treatment. Their UPDATE still rewrites only task and status, and StaffID, Narration and Completed from the file are still ignored for them. It is tempting to carry those three across too, but that could overwrite values entered in the database while the file was out, and it is a separate decision. For a newly added step there is nothing to overwrite, so storing the full row is the only sensible choice. Rows in the database that the file does not mention are also left as they are.

The insert statement and its eight parameters stand in both the plain and the keyed method already, and so does the UPDATE. Adding an insert inside each update loop would make four copies of the same insert. Instead I move the work on one row into small private methods: one inserts a row, one updates a row and returns the affected count, and one combines the two. Both import methods then call these, so the two variants cannot drift apart on this rule.

That move makes the cmd variable in the two import methods unnecessary, and with it the Dispose call wrapped in an empty catch, which has to absorb a null reference whenever the loop never runs. Each row method creates its own command and disposes it after the statement. The SQL text, parameter names and value conversions are carried over as they stand.

File deletion in the keyed variant needs care, because it sits in the finally of that Dispose block. It is reached only when the loop finishes normally, since the try starts after the loop. A plain File.Delete in the same spot keeps that timing: the file goes when all rows are written and stays when one of them throws. I keep the call on both the early-return path and the final path, and adjust the comment that mentions the finally.

There is one new way for the update path to fail. An insert can be refused by the table where an UPDATE matching nothing could not, for example if a StaffID from the file is not acceptable. The exception then leaves the loop as it does on the insert path today, with earlier rows already written. I think a visible failure is better than a silent loss. A blank Positionid goes through SetIntegerValue on both paths, so a step without a usable position is now stored under whatever that conversion gives, just as it is for a client with no rows.

Callers need no change. The check-in form calls the plain method without arguments and the support check-in passes the key, and both signatures stay as they are. The comments at the top of the file and on the plain workflow method describe an all-or-nothing choice between inserting and updating, and the worked example says the second path issues four updates and stops there, so all of these need rewording.

A test against a scratch database should pin four things for each variant. With positions 1 to 6 stored and a file of 1, 2, 3 and 7, there should be seven rows, with position 7 complete and the StaffID, Narration and Completed of positions 1 to 3 untouched. With nothing stored, the file's rows should all be inserted as before. A new position that appears twice in the file should give one row carrying the later task and status when other steps already exist. For the keyed variant, the file should be gone after a successful run and still present after a failed insert.

@@ -4,8 +4,8 @@
  * blank. Otherwise it opens a connection and fills a DataSet from the target table, so Tables[0]
  * has the table's columns and existing rows. It then calls ReadXml to append the file's rows after
  * those rows, and writes only the rows from the old count onward. Chargeable-asset and
- * rental-schedule rows are always inserted; workflow rows are inserted or updated depending on
- * whether the client and year already have any; the accounting-year methods copy a single status
+ * rental-schedule rows are always inserted; a workflow row updates the existing row with the same
+ * Positionid and is inserted when there is none; the accounting-year methods copy a single status
  * value. Each WithKey variant passes a key to its Extract method and deletes the file at the end,
  * while the plain variants leave it in place.
  */
@@ -390,7 +390,7 @@
         /// <summary>
         /// Workflow rows are matched to the current client and year. If that pair has no rows yet,
         /// every imported row is inserted in full; otherwise each imported row updates the existing
-        /// row with the same Positionid.
+        /// row with the same Positionid, or is inserted in full if no such row exists.
         /// </summary>
         private void InsertPtaxWorkFlow()
         {
@@ -400,7 +400,6 @@
             if (PartOne.Trim() == "")
                 return;
                 System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
-            System.Data.SqlClient.SqlCommand cmd = null;
                 con.ConnectionString=BriteRel.ConnectionString;
                 con.Open();
             // Unlike the two insert methods above, this select is filtered to the current client
@@ -417,37 +416,14 @@
                 int CountDestination = ds.Tables[0].Rows.Count;
                 // For example, with 0 existing rows and a file of 4, rows 0 to 3 are inserted.
                 // With 6 existing rows and a file of 4, the update loop runs over indexes 6 to 9
-                // and issues 4 updates.
+                // and issues 4 updates, each followed by an insert if it matched no existing row.
                 if(intDestinationStart == 0)
                 {
                     for(int i=intDestinationStart;i < CountDestination;i++)
                           {
                             dr = ds.Tables[0].Rows[i];
-                            cmd = new System.Data.SqlClient.SqlCommand();
-                            cmd.Connection=con;
-                        strSql = "INSERT INTO PTaxWorkFlow (Clientid,Positionid,PTaxYearID,task,status,StaffID,Narration,Completed)";
-                        strSql = strSql + " values(@Clientid,@Positionid,@PTaxYearID,@task,@status,@StaffID,@Narration,@Completed)";
-                        cmd.CommandText = strSql;
-                            cmd.Parameters.Clear();
-                            AddIntParameter(cmd, "@ClientID", BriteRel.ClientID);
-                            AddIntParameter(cmd, "@PTaxYearID", BriteRel.PTaxYearID);
-                            AddIntParameter(cmd, "@Positionid", SetIntegerValue(dr["Positionid"].ToString()));
-                            AddCharParameter(cmd, "@task", dr["task"].ToString());
-                            AddCharParameter(cmd, "@status", dr["status"].ToString());
-                            AddIntParameter(cmd, "@StaffID", SetIntegerValue(dr["StaffID"].ToString()));
-                            AddCharParameter(cmd, "@Narration", dr["Narration"].ToString());
-                            // Completed is converted through SetDateTimeValue, and StaffID through
-                            // SetIntegerValue. StaffID, Narration and Completed are stored only on
-                            // this insert path.
-                            AddDateParameter(cmd, "@Completed", SetDateTimeValue(dr["Completed"].ToString()));
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
+                            InsertPtaxWorkFlowRow(con, dr);
                         }
-                        try
-                        { cmd.Dispose();
-                    }
-                        catch
-                        { }
                         con.Close();
                         con.Dispose();
                         // The return keeps control out of the update loop. Because
@@ -458,29 +434,8 @@
                 for(int i=intDestinationStart;i < CountDestination;i++)
                   {
                     dr = ds.Tables[0].Rows[i];
-                    cmd = new System.Data.SqlClient.SqlCommand();
-                    cmd.Connection=con;
-                // Positionid is both set and matched by @Positionid, so its value never changes.
-                // Only task and status are rewritten; StaffID, Narration and Completed from the
-                // file are ignored.
-                strSql = "Update PTaxWorkFlow Set Positionid=@Positionid,task=@task,status=@status";
-                // The client and year IDs are written into the SQL text, and Positionid is bound
-                // as a parameter. An imported Positionid with no existing row matches nothing,
-                // affects 0 rows, and is not added.
-                strSql = strSql + " Where clientid = " + BriteRel.ClientID.ToString() + " And Ptaxyearid = " + BriteRel.PTaxYearID.ToString() + " And Positionid = @Positionid";
-                cmd.CommandText=strSql;
-                    cmd.Parameters.Clear();
-                    AddIntParameter(cmd, "@Positionid", SetIntegerValue(dr["Positionid"].ToString()));
-                    AddCharParameter(cmd, "@task", dr["task"].ToString());
-                    AddCharParameter(cmd, "@status", dr["status"].ToString());
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
+                    UpdateOrInsertPtaxWorkFlowRow(con, dr);
                 }
-                try
-                { cmd.Dispose();
-            }
-                catch
-                { }
 
 
                 con.Close();
@@ -488,6 +443,66 @@
 
         }
         /// <summary>
+        /// Inserts one imported workflow row, with all its columns, under the current client and
+        /// year.
+        /// </summary>
+        private void InsertPtaxWorkFlowRow(System.Data.SqlClient.SqlConnection con, System.Data.DataRow dr)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            cmd.Connection = con;
+            string strSql = "INSERT INTO PTaxWorkFlow (Clientid,Positionid,PTaxYearID,task,status,StaffID,Narration,Completed)";
+            strSql = strSql + " values(@Clientid,@Positionid,@PTaxYearID,@task,@status,@StaffID,@Narration,@Completed)";
+            cmd.CommandText = strSql;
+            cmd.Parameters.Clear();
+            AddIntParameter(cmd, "@ClientID", BriteRel.ClientID);
+            AddIntParameter(cmd, "@PTaxYearID", BriteRel.PTaxYearID);
+            AddIntParameter(cmd, "@Positionid", SetIntegerValue(dr["Positionid"].ToString()));
+            AddCharParameter(cmd, "@task", dr["task"].ToString());
+            AddCharParameter(cmd, "@status", dr["status"].ToString());
+            // StaffID, Narration and Completed are stored only when a row is inserted, never when
+            // an existing row is updated.
+            AddIntParameter(cmd, "@StaffID", SetIntegerValue(dr["StaffID"].ToString()));
+            AddCharParameter(cmd, "@Narration", dr["Narration"].ToString());
+            AddDateParameter(cmd, "@Completed", SetDateTimeValue(dr["Completed"].ToString()));
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+        }
+        /// <summary>
+        /// Updates the existing workflow row that has the imported row's Positionid, and returns
+        /// the number of rows affected as reported by the server.
+        /// </summary>
+        private int UpdatePtaxWorkFlowRow(System.Data.SqlClient.SqlConnection con, System.Data.DataRow dr)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            cmd.Connection = con;
+            // Positionid is both set and matched by @Positionid, so its value never changes. Only
+            // task and status are rewritten; StaffID, Narration and Completed from the file are
+            // ignored.
+            string strSql = "Update PTaxWorkFlow Set Positionid=@Positionid,task=@task,status=@status";
+            strSql = strSql + " Where clientid = " + BriteRel.ClientID.ToString() + " And Ptaxyearid = " + BriteRel.PTaxYearID.ToString() + " And Positionid = @Positionid";
+            cmd.CommandText = strSql;
+            cmd.Parameters.Clear();
+            AddIntParameter(cmd, "@Positionid", SetIntegerValue(dr["Positionid"].ToString()));
+            AddCharParameter(cmd, "@task", dr["task"].ToString());
+            AddCharParameter(cmd, "@status", dr["status"].ToString());
+            int intAffected = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+            return intAffected;
+        }
+        /// <summary>
+        /// Writes one imported workflow row when the client and year already have rows: the row
+        /// with the same Positionid is updated, and if there is none the imported row is inserted.
+        /// </summary>
+        private void UpdateOrInsertPtaxWorkFlowRow(System.Data.SqlClient.SqlConnection con, System.Data.DataRow dr)
+        {
+            // Only exactly 0 means that no row matched. ExecuteNonQuery returns -1 when the server
+            // does not report counts, and inserting then could duplicate an existing step.
+            if (UpdatePtaxWorkFlowRow(con, dr) == 0)
+                InsertPtaxWorkFlowRow(con, dr);
+        }
+        /// <summary>
         /// Follows the same insert-or-update rule as InsertPtaxWorkFlow, except that the file comes
         /// from Extract5WithKey and is deleted on both paths.
         /// </summary>
@@ -499,7 +514,6 @@
             if (PartOne.Trim() == "")
                 return;
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
-            System.Data.SqlClient.SqlCommand cmd = null;
             con.ConnectionString = BriteRel.ConnectionString;
             con.Open();
             string strSql = "Select * from PTaxWorkFlow where clientid = " + BriteRel.ClientID.ToString() + " And ptaxyearid = " + BriteRel.PTaxYearID.ToString();
@@ -516,33 +530,11 @@
                 for (int i = intDestinationStart; i < CountDestination; i++)
                 {
                     dr = ds.Tables[0].Rows[i];
-                    cmd = new System.Data.SqlClient.SqlCommand();
-                    cmd.Connection = con;
-                    strSql = "INSERT INTO PTaxWorkFlow (Clientid,Positionid,PTaxYearID,task,status,StaffID,Narration,Completed)";
-                    strSql = strSql + " values(@Clientid,@Positionid,@PTaxYearID,@task,@status,@StaffID,@Narration,@Completed)";
-                    cmd.CommandText = strSql;
-                    cmd.Parameters.Clear();
-                    AddIntParameter(cmd, "@ClientID", BriteRel.ClientID);
-                    AddIntParameter(cmd, "@PTaxYearID", BriteRel.PTaxYearID);
-                    AddIntParameter(cmd, "@Positionid", SetIntegerValue(dr["Positionid"].ToString()));
-                    AddCharParameter(cmd, "@task", dr["task"].ToString());
-                    AddCharParameter(cmd, "@status", dr["status"].ToString());
-                    AddIntParameter(cmd, "@StaffID", SetIntegerValue(dr["StaffID"].ToString()));
-                    AddCharParameter(cmd, "@Narration", dr["Narration"].ToString());
-                    AddDateParameter(cmd, "@Completed", SetDateTimeValue(dr["Completed"].ToString()));
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
+                    InsertPtaxWorkFlowRow(con, dr);
                 }
                 // On the insert path the file is deleted here, before the early return. On the
-                // update path it is deleted in the finally at the end of the method.
-                try
-                {
-                    cmd.Dispose();
-                }
-                catch
-                { }
-                finally
-                { System.IO.File.Delete(PartOne); }
+                // update path it is deleted at the end of the method.
+                System.IO.File.Delete(PartOne);
                 con.Close();
                 con.Dispose();
                 return;
@@ -550,26 +542,11 @@
             for (int i = intDestinationStart; i < CountDestination; i++)
             {
                 dr = ds.Tables[0].Rows[i];
-                cmd = new System.Data.SqlClient.SqlCommand();
-                cmd.Connection = con;
-                strSql = "Update PTaxWorkFlow Set Positionid=@Positionid,task=@task,status=@status";
-                strSql = strSql + " Where clientid = " + BriteRel.ClientID.ToString() + " And Ptaxyearid = " + BriteRel.PTaxYearID.ToString() + " And Positionid = @Positionid";
-                cmd.CommandText = strSql;
-                cmd.Parameters.Clear();
-                AddIntParameter(cmd, "@Positionid", SetIntegerValue(dr["Positionid"].ToString()));
-                AddCharParameter(cmd, "@task", dr["task"].ToString());
-                AddCharParameter(cmd, "@status", dr["status"].ToString());
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-            try
-            {
-                cmd.Dispose();
-            }
-            catch
-            { }
-            finally
-            { System.IO.File.Delete(PartOne); }
+                UpdateOrInsertPtaxWorkFlowRow(con, dr);
+            }
+            // Reached only when every row was written, so an exception in the loop leaves the file
+            // on disk.
+            System.IO.File.Delete(PartOne);
 
             con.Close();
             con.Dispose();
